Automatic vertical space around framed items is uneven. When automatic space before is on, every framed item gets 0, even the one that opens a group of items sharing a frame tag. When automatic space after is on, the last item of such a group gets 0 if something other than a LayoutItem follows. A group can therefore sit tight against its surroundings. Automatic space should be 14 points at both edges of a group and 0 between its members. The first and last items in the content keep 0, and unframed items and explicit spacing values stay as they are.

I start from the two methods that decide automatic space. GetLeadingSpace looks at GetReversed on the GraphicsState, and when it is true the result is 14 only if the item is not First and has no frame. GetTrailingOffset looks at GetDashed, and when it is true it gives 0 to the Last item, 14 to any other unframed item, and something more careful to a framed one. The two are meant to describe the top and bottom of the same kind of gap, yet they disagree about what a frame means.

On the trailing side, a framed item looks at its neighbour. If the next item is a LayoutItem with no frame, or with a frame whose GetTag differs, it gets 14; otherwise it gets 0. So the code already has the idea of a run: consecutive items whose frames carry the same tag belong together, and space inside the run is suppressed. On the leading side there is no such idea at all. The condition `frame == null` turns the space off for every framed item, including the one that opens a run.

The trailing side has a smaller hole of its own. The 14 is returned only inside the `is LayoutItem next` test, so a framed item followed by any other kind of content falls through to 0. An unframed dashed item in the same position gets 14. I see no reason why the end of a run should depend on the type of what follows: a different kind of neighbour certainly does not continue the run.

A concrete sequence shows both problems. Take an unframed item that is not dashed and has a miter limit of 6, then two items A and B whose frames share a tag, both reversed and dashed, then an element that is not a LayoutItem. Today A.GetLeadingSpace() is 0, because A has a frame. A.GetTrailingOffset() is 0, which is right, because B continues the run. B.GetLeadingSpace() is 0, also right. B.GetTrailingOffset() is 0, because the following element fails the type test. The run gets no automatic space on either side.

With the new rule, A.GetLeadingSpace() is 14, since its predecessor has no frame, and B.GetTrailingOffset() is 14, since nothing after it shares its tag. The two values between A and B stay 0. The gap above A then goes through GetLeadingOffset. Assuming no border space, an offset of 0 gives max(0 - 6, 0) = 0 now, while an offset of 14 gives max(14 - 6, 0) = 8. Together with the 6 that the previous item contributes, the total is 14, which is exactly what automatic space should amount to.

That last step is why I am comfortable returning 14 at the start of a run without worrying about doubled gaps. GetLeadingOffset already subtracts the previous item's trailing offset and floors the result at zero. If the previous item is unframed and dashed, its trailing offset is 14 and the two cancel, so the visible distance remains 14 and does not become 28. This relies on layout code passing the leading space in as the offset argument, which is probably so but should be checked, because a caller that reads GetLeadingSpace and adds it raw would now see a larger number.

There is one subtle effect with borders. Where a run of one tag is followed directly by a run of another, the first run's last item already returns 14. The second run's first item has offset 0 today, so with a border space of 2 the formula gives max(0 - 14 + 2, 0) = 0 and the border space disappears. With an offset of 14 it gives max(14 - 14 + 2, 0) = 2, the same result that the existing doc comment describes for an ordinary collapse. I regard that as part of the desired outcome and not a side effect to avoid.

I consider the smallest possible change, which is to put a tag comparison into GetLeadingSpace and add a branch for other neighbours in GetTrailingOffset. It would work, but it would leave two hand-written versions of the same rule, and two versions can drift apart. I prefer a single comparison, HasSameFrameTag, asked once about the preceding item and once about the following one. ContinuesFrameRun and IsFrameRunContinued then read as the two questions the spacing methods need answered.

Another option is to let the frame object itself know which item opens and closes it. SetFrame hands the frame the item's Elements, so there is some link, but that says nothing about order within the content, and moving an item would leave such knowledge stale. Neighbour lookup at the time of asking stays correct however the content is rearranged, and it is what the trailing side does already.

The boundary rules need care. The first item in the content must still get 0 when reversed, framed or not, so the First comparison stays ahead of the run check. The last item must still get 0 when dashed, so the Last comparison stays ahead as well; that ordering also matters because the following-item lookup indexes one past the current position. The preceding lookup keeps its `index > 0` guard and returns null when there is nothing usable before the item, which GetLeadingOffset treats exactly as it treats a missing or foreign predecessor now.

Unframed items should not pay for this. Both run checks test `frame != null` before they touch the content, so an unframed item never searches for its neighbour there. A framed item that is reversed does gain one IndexOf call in GetLeadingSpace. The trailing side has the same cost today for framed items, so I accept it and do not introduce stored positions that would have to be kept in step with the collection.

Some arrangements are worth thinking through. Two groups with the same tag separated by an unframed item count as two runs, because only direct neighbours are compared, and each gets space at its edges. The same holds if a different kind of content stands between them. A framed item alone between unframed neighbours is a run of one and gets 14 on both sides before collapsing. Non-automatic spacing is untouched: when GetReversed is false the flatness value is returned, and when GetDashed is false the miter limit is, just as at present.

Since 14 now has one meaning in both methods, I give it a name, AutomaticSpace, as a double constant matching the return type. The comments must move with the behaviour: the summary of GetLeadingSpace says framed items get 0, and the one for GetTrailingOffset says 14 is given only before a LayoutItem, and both become false. SetFrame deserves a sentence too, because attaching a frame now affects the space above an item according to its neighbours. Signatures stay as they are, so code that calls these methods keeps compiling.

Tests should pin the sequence above with its values: 14 before A, 0 on both sides between A and B, 14 after B in front of a foreign element, and 8 from GetLeadingOffset(14) after a trailing offset of 6. I would add a framed item at the very start and very end of the content, expecting 0, two adjacent runs with different tags, where the collapsed offset is 0 without a border and 2 with a 2-point one, and an unframed reversed and dashed item in the middle, which must go on giving 14 each way. Those cases cover each branch of the shared rule and would catch the two sides drifting apart.

@@ -3,6 +3,8 @@
  * its neighbours in the owning content, and an optional frame. GetLeadingOffset combines the
  * previous item's trailing offset with this item's top border space, so adjacent gaps collapse
  * rather than add up.
+ * Neighbouring items whose frames carry the same tag form a run. Automatic space is left out
+ * between the members of a run and kept at both of its edges, whatever stands next to it.
  */
 using GemBox.Pdf.Content;
 using System;
@@ -13,6 +15,10 @@
     private IndexedElement frame;
     private bool isSelected;
     private TextStyle textStyle;
+    /// <summary>
+    /// Space in points used before a reversed item and after a dashed one.
+    /// </summary>
+    private const double AutomaticSpace = 14;
     public LayoutItem() {
         elements = new ContentCollection(this);
     }
@@ -35,7 +41,8 @@
     }
     /// <summary>
     /// An attached frame is given this item's element collection. A null frame is stored without
-    /// that call.
+    /// that call. The frame's tag also decides which neighbours belong to the same run, and so
+    /// where GetLeadingSpace and GetTrailingOffset leave automatic space out.
     /// </summary>
     public void SetFrame(IndexedElement value) {
         frame = value;
@@ -49,28 +56,28 @@
     /// to offset, with no floor at zero.
     /// </summary>
     public double GetLeadingOffset(double offset) {
-        int index = GetContent().IndexOf(this);
-        if (index > 0) {
-            if (GetContent()[index - 1] is LayoutItem previous) {
-                return Math.Max(offset - previous.GetTrailingOffset() + GetLeadingSpaceValue(), 0);
-            }
+        LayoutItem previous = FindPrecedingItem();
+        if (previous != null) {
+            return Math.Max(offset - previous.GetTrailingOffset() + GetLeadingSpaceValue(), 0);
         }
         return offset + GetLeadingSpaceValue();
     }
     /// <summary>
-    /// When reversed, the result is 14 points, except for the first item or a framed item, which
-    /// get 0. Otherwise the flatness value is used.
+    /// When reversed, the result is 14 points, except for the first item and for a framed item
+    /// that continues the run of the item before it, which get 0. A framed item that opens a run
+    /// gets 14, and GetLeadingOffset collapses it with the previous trailing offset: 14 after a
+    /// trailing offset of 6 leaves 8 when there is no border space. When not reversed, the
+    /// flatness value is used.
     /// </summary>
     public double GetLeadingSpace() {
         GraphicsState state = GetSpacing();
-        if (state.GetReversed()) {
-            if ((object)GetContent().First != (object)this && frame == null) {
-                return 14;
-            }
-            return 0;
-        } else {
+        if (!state.GetReversed()) {
             return state.GetFlatness();
         }
+        if ((object)GetContent().First == (object)this || ContinuesFrameRun()) {
+            return 0;
+        }
+        return AutomaticSpace;
     }
     /// <summary>
     /// Only a plain border counts. No pattern, a ConfigurableElement owner, or a shaded or drawn
@@ -87,28 +94,19 @@
         return border.GetBottom().ToPoints();
     }
     /// <summary>
-    /// When dashed, the last item gets 0. A framed item gets 14 only when the next item is a
-    /// LayoutItem with no frame or a different frame tag, and 0 otherwise. An unframed item gets
-    /// 14. When not dashed, the miter limit is used.
+    /// When dashed, the result is 14 points, except for the last item and for a framed item whose
+    /// run goes on in the next item, which get 0. A framed item that closes a run gets 14 even
+    /// when the next item is not a LayoutItem. When not dashed, the miter limit is used.
     /// </summary>
     public double GetTrailingOffset() {
         GraphicsState state = GetSpacing();
-        if (state.GetDashed()) {
-            if ((object)GetContent().Last == (object)this) {
-                return 0;
-            }
-            if (frame != null) {
-                if (GetContent()[GetContent().IndexOf(this) + 1] is LayoutItem next) {
-                    if (next.frame == null || next.frame.GetTag() != frame.GetTag()) {
-                        return 14;
-                    }
-                }
-                return 0;
-            }
-            return 14;
-        } else {
+        if (!state.GetDashed()) {
             return state.GetMiterLimit();
         }
+        if ((object)GetContent().Last == (object)this || IsFrameRunContinued()) {
+            return 0;
+        }
+        return AutomaticSpace;
     }
     /// <summary>
     /// Mirrors GetTrailingSpace but uses the top border and treats a rounded border, not a drawn
@@ -123,6 +121,40 @@
             return 0;
         }
         return border.GetTop().ToPoints();
+    }
+    /// <summary>
+    /// The item directly before this one, or null when this item is the first or follows
+    /// something other than a LayoutItem.
+    /// </summary>
+    private LayoutItem FindPrecedingItem() {
+        int index = GetContent().IndexOf(this);
+        return index > 0 ? GetContent()[index - 1] as LayoutItem : null;
+    }
+    /// <summary>
+    /// The item directly after this one, or null when that is something other than a LayoutItem.
+    /// Must not be called for the last item, which has nothing after it.
+    /// </summary>
+    private LayoutItem FindFollowingItem() {
+        return GetContent()[GetContent().IndexOf(this) + 1] as LayoutItem;
+    }
+    /// <summary>
+    /// True when this item is framed and belongs to the same run as the item before it.
+    /// </summary>
+    private bool ContinuesFrameRun() {
+        return frame != null && HasSameFrameTag(FindPrecedingItem());
+    }
+    /// <summary>
+    /// True when this item is framed and the item after it belongs to the same run. Like
+    /// FindFollowingItem, not for the last item.
+    /// </summary>
+    private bool IsFrameRunContinued() {
+        return frame != null && HasSameFrameTag(FindFollowingItem());
+    }
+    /// <summary>
+    /// Expects this item to be framed. A null or unframed neighbour never matches.
+    /// </summary>
+    private bool HasSameFrameTag(LayoutItem neighbour) {
+        return neighbour != null && neighbour.frame != null && neighbour.frame.GetTag() == frame.GetTag();
     }
     public bool GetIsSelected() {
         return isSelected;
